The daily site usage chart only works for middling traffic. A busy day can produce no image at all once a five-minute slot passes about 2 GB, and several large records in one slot can add up to a figure that is far too low. On a quiet day both marks on the traffic axis read 0.000, so the bars mean nothing. The chart should show true totals however large they get, and the axis should be labelled in KB, MB or GB to suit the day's peak, with the title naming the unit. Days peaking between 1 MB and 1 GB, and empty days, should look as they do now.

The chart goes wrong at both ends of the traffic range, for related reasons. At the top, byte counts pass through types that are too narrow. At the bottom, the axis always divides by 1024 twice and prints three decimals, whatever the size of the peak. I treat these as one job, because both come from the code assuming a day peaks somewhere in the megabytes.

The narrow types bite in three places. Each record is read with Convert.ToUInt32, which throws above uint.MaxValue. The slot totals are uint, and adding to them wraps silently unless the project is built with checked arithmetic, which I doubt. Finally the maximum goes through Convert.ToInt32, which throws above int.MaxValue. Both conversions sit inside the outer try, so a throw abandons the whole image rather than one bar.

Take one record of 3,000,000,000 bytes in a single slot. It fits a uint, so reading and summing work, but Convert.ToInt32 then throws and no chart is produced. Once the value stays wide all the way, the same record draws a full-height bar, the top mark reads 2.794 and the half mark 1.397, under a title in GB.

The wrapping case is worse, because it looks plausible. Two records of 2,500,000,000 bytes in the same slot and direction sum to 5,000,000,000, which a uint stores as 705,032,704. That passes the int conversion, and the axis says 672.372 MB. With wide totals the top mark reads 4.657 and the half mark 2.328, in GB. A wrong chart that raises no error is harder to notice than a missing one.

There is also a case where the refusal is needless even by today's limits. A record of 6,000,000,000 bytes with a lifetime of 4 would put 1,500,000,000 into each slot, which fits everywhere, yet the read throws before the spreading happens. Widening the read has to come with widening the shares, so the cast on the rounded share changes too.

I choose ulong over long. The present unsigned conversion rejects negative byte counts, and the comment beside it says so. Convert.ToUInt64 rejects them in the same way, whereas Convert.ToInt64 would let a negative value into the totals and on into the bar heights. With ulong the only thing that changes about a read is that large values are now accepted. The sum could still overflow in theory, but not for any traffic a five-minute slot can carry.

At the low end, consider a peak of 400 bytes. Divided by 1024 twice it is about 0.0004, so the top mark prints 0.000 and the half mark does too. The bars are still scaled properly against each other, but nothing tells the reader what they stand for. In KB the marks read 0.391 and 0.195.

More decimals on the MB labels would be the smallest fix, but those labels start only 40 px left of the chart, and a longer string would run into the frame. It would do nothing for large values either, which get wider as the integer part grows. Choosing a unit from the peak deals with both, since the integer part then stays at four digits or fewer until the peak reaches thousands of gigabytes in one slot.

The boundaries deserve care. A peak of exactly 1,048,576 bytes must stay at 1.000 in MB, so KB applies strictly below that. A peak of exactly 1,073,741,824 becomes 1.000 in GB, where today it reads 1024.000 in MB. Peaks from there up to int.MaxValue already draw today, so their labels do change, which is intended. An empty day has a peak of zero, and I keep it in MB so that its axis and title stay as they are. The half mark uses the same unit as the top one, because the title can only name one.

BuildBars has to accept the wider values as well, and this is where most of the work lies. It contains the same height calculation and bitmap painting four times: green then blue when the first series is at least as large, blue then green otherwise. Widening iBytes in both branches would work, but it would leave four copies of the scaling rule to keep in step. I would rather state the rule once, as a height calculation and a small drawing step, and let the branch decide only the order.

The arithmetic in that rule must not move. It divides the maximum by the bar height to get bytes per pixel, divides the value by that, rounds with Math.Round on a decimal, and lifts a non-zero value that rounds to nothing up to one pixel. I keep the same operations in the same order. With a maximum of 1,900,000 over 190 px, 123,456 bytes still gives 12 px and 4,000 bytes still gives 1 px. The zero check comes first, so an empty day never divides by a zero scale.

For the painting itself, each bar is now a 2-pixel-wide bitmap filled pixel by pixel from row 0 and drawn at (i, 0). Filling a rectangle of width 2 and the computed height at the same spot should cover the same pixels, because the rest of that bitmap is transparent. It also spares a bitmap for every bar. The order matters more than the method: the taller series goes first, and on a tie blue still covers green.

I leave the interleaved array alone and only widen it. Passing two separate series would be tidier, and it would cure the awkward naming in which arrOutBytes holds what was stored as bytes in, but it solves nothing for the reader of the chart. The green and blue assignment must survive, so the drawing keeps using arrOutBytes for green.

Tests should pin the behaviour at the edges: a single record above 2 GB, two records whose sum passes 4 GB, a multi-slot record above 4 GB, and a peak of a few hundred bytes. Peaks one byte below and exactly at each unit boundary are worth having, along with an empty day and a 1,900,000-byte day that must still read 1.812 and 0.906 in MB. There is already a history test that refers to this handler by address with a user parameter, and the request parameters are not part of this work, so it should be unaffected.

@@ -69,12 +69,13 @@
 
                 // One entry per five-minute slot of the day (288 × 5 min = 24 h). The timeslot
                 // column is used directly as the index, so it must lie in 0..287.
-                uint[] tempBytesInArray = new uint[288];
-                uint[] tempBytesOutArray = new uint[288];
+                // The sums are 64-bit, so several large records in one slot cannot wrap around.
+                ulong[] tempBytesInArray = new ulong[288];
+                ulong[] tempBytesOutArray = new ulong[288];
 
                 // Interleaved pairs: index 2t holds bytes in for slot t and index 2t + 1 holds
                 // bytes out, which is the layout BuildBars splits apart again.
-                uint[] resultArray = new uint[288 * 2];
+                ulong[] resultArray = new ulong[288 * 2];
 
                 for (int i = 0; i < resultArray.Length; i++)
                 {
@@ -113,10 +114,10 @@
 
                 while (sqlReader.Read())
                 {
-                    // Convert.ToUInt32 throws on negative values or values above uint.MaxValue,
-                    // which abandons the chart through the outer catch.
-                    uint iBytesIn = Convert.ToUInt32(sqlReader["accessbytesin"]);
-                    uint iBytesOut = Convert.ToUInt32(sqlReader["accessbytesout"]);
+                    // Convert.ToUInt64 throws on negative values, which abandons the chart through
+                    // the outer catch. Large values are accepted as they are.
+                    ulong iBytesIn = Convert.ToUInt64(sqlReader["accessbytesin"]);
+                    ulong iBytesOut = Convert.ToUInt64(sqlReader["accessbytesout"]);
                     int iTimeslot = Convert.ToInt32(sqlReader["accesstimeslot"]);
                     int iLifetime = Convert.ToInt32(sqlReader["accesslifetime"]);
 
@@ -136,8 +137,8 @@
                         for (int i = 0; i < iLifetime && iTimeslot + i < 288; i++)
                         {
 
-                            tempBytesOutArray[iTimeslot + i] = tempBytesOutArray[iTimeslot + i] + (uint)Math.Round((double)iBytesOut / (double)iLifetime, 0);
-                            tempBytesInArray[iTimeslot + i] = tempBytesInArray[iTimeslot + i] + (uint)Math.Round((double)iBytesIn / (double)iLifetime, 0);
+                            tempBytesOutArray[iTimeslot + i] = tempBytesOutArray[iTimeslot + i] + (ulong)Math.Round((double)iBytesOut / (double)iLifetime, 0);
+                            tempBytesInArray[iTimeslot + i] = tempBytesInArray[iTimeslot + i] + (ulong)Math.Round((double)iBytesIn / (double)iLifetime, 0);
 
                         }
                     }
@@ -175,7 +176,7 @@
                 // The largest single value, in or out, over all 576 entries sets the top of the
                 // scale, so the tallest bar is exactly full height. With no rows it stays 0, and
                 // BuildBars then draws nothing because every value is 0 as well.
-                uint YAxisMax = 0;
+                ulong YAxisMax = 0;
 
                 for (int i = 0; i <= 575; i++)
                 {
@@ -191,9 +192,6 @@
                 int iChartHeight = 200;
 
                 int iChartMaxBarHeight = 190;
-                // Convert.ToInt32 throws if the maximum exceeds int.MaxValue, which ends the
-                // request through the catch.
-                int YAMAx = Convert.ToInt32(YAxisMax);
 
                 Bitmap objChart = new Bitmap(iChartWidth, iChartHeight);
                 Graphics objGraphics = Graphics.FromImage(objChart);
@@ -215,7 +213,7 @@
                 BuildScaleBars(iChartWidth, iChartHeight, objGraphics);
 
                 //Draw main chart
-                BuildBars(iChartWidth, iChartMaxBarHeight, objGraphics, resultArray, YAMAx);
+                BuildBars(iChartWidth, iChartMaxBarHeight, objGraphics, resultArray, YAxisMax);
 
                 // Rotating 180° and then mirroring horizontally equals a vertical flip.
                 // Left-to-right slot order is kept, while the bars painted downward from row 0 now
@@ -245,7 +243,7 @@
 
                 // Axis text and the legend are drawn on the canvas, not on the chart, so the
                 // earlier flip cannot mirror them.
-                WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iCanvasWidth, iCanvasHeight, YAMAx, iOffsetX, iOffsetY, objCanvasGraphics);
+                WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iCanvasWidth, iCanvasHeight, YAxisMax, iOffsetX, iOffsetY, objCanvasGraphics);
                 DrawLegend(objCanvasGraphics, iChartWidth, iOffsetX);
 
                 // The PNG is encoded into a MemoryStream first because GDI+ needs a seekable
@@ -310,7 +308,7 @@
         /// (#00CC00), matching the legend's "Download Traffic". Heights are scaled so that
         /// p_iYAxisMax maps to p_iChartMaxBarHeight.
         /// </summary>
-        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, int p_iYAxisMax)
+        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, ulong[] p_DataArray, ulong p_iYAxisMax)
         {
 
             try
@@ -318,8 +316,11 @@
                 //timeslot
                 int t = 0;
 
-                uint[] arrOutBytes = new uint[288];
-                uint[] arrInBytes = new uint[288];
+                Color colorGreen = ColorTranslator.FromHtml("#00CC00");
+                Color colorBlue = ColorTranslator.FromHtml("#0000FF");
+
+                ulong[] arrOutBytes = new ulong[288];
+                ulong[] arrInBytes = new ulong[288];
 
                 bool outSet = true;
                 int outIndex = 0;
@@ -353,126 +354,21 @@
                     // continues with the next column.
                     try
                     {
+                        int iGreenHeight = GetTrafficBarHeight(arrOutBytes[t], p_iYAxisMax, p_iChartMaxBarHeight);
+                        int iBlueHeight = GetTrafficBarHeight(arrInBytes[t], p_iYAxisMax, p_iChartMaxBarHeight);
+
                         // The taller value is drawn first and the shorter one over it, so both
                         // colours stay visible. When both are equal, the blue bar drawn second
                         // covers the green one completely.
                         if (arrOutBytes[t] >= arrInBytes[t])
                         {
-                            //If arrInBytes is getting continue plotting Outbytes diff color(Greenish )
-                            uint iBytes = arrOutBytes[t];
-
-                            if (iBytes != 0)
-                            {
-                                // Gives bytes per pixel. For example, a maximum of 1,900,000 over
-                                // 190 px gives 10,000, so 123,456 bytes becomes 12.3456 and then
-                                // 12 px. p_iYAxisMax is at least iBytes here, so the divisor is
-                                // never zero.
-                                decimal dReminder = (decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
-                                decimal dBarHeight = (decimal)iBytes / dReminder;
-                                // Math.Round on a decimal rounds halves to even, so 12.5 gives 12
-                                // and 13.5 gives 14.
-                                int iBarHeight = (int)Math.Round(dBarHeight, 0);
-
-                                // Any non-zero value gets at least one pixel. For example, 4,000
-                                // bytes at 10,000 bytes/px rounds to 0 and is raised to 1.
-                                if (dBarHeight > 0 && iBarHeight == 0)
-                                    iBarHeight++;
-
-                                // A new Bitmap starts fully transparent, so only the rows set
-                                // below are painted. A bar drawn earlier in the same column stays
-                                // visible below this one's painted part.
-                                Bitmap objChartBarBytes = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iBarHeight; j++)
-                                {
-                                    objChartBarBytes.SetPixel(0, j, ColorTranslator.FromHtml("#00CC00"));
-                                    objChartBarBytes.SetPixel(1, j, ColorTranslator.FromHtml("#00CC00"));
-                                }
-
-                                //Need to start from beginning of chart in a loop according to resolution of chart
-                                p_Graphics.DrawImage(objChartBarBytes, i, 0);
-                                objChartBarBytes.Dispose();
-                            }
-
-                            //Plotting inbyte imageon top of outbyte image always(bluish)
-                            iBytes = arrInBytes[t];
-
-                            if (iBytes != 0)
-                            {
-                                decimal dReminder = (decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
-                                decimal dBarHeight = (decimal)iBytes / dReminder;
-                                int iBarHeight = (int)Math.Round(dBarHeight, 0);
-
-                                if (dBarHeight > 0 && iBarHeight == 0)
-                                    iBarHeight++;
-
-                                Bitmap objChartBarBytes = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iBarHeight; j++)
-                                {
-                                    objChartBarBytes.SetPixel(0, j, ColorTranslator.FromHtml("#0000FF"));
-                                    objChartBarBytes.SetPixel(1, j, ColorTranslator.FromHtml("#0000FF"));
-                                }
-
-                                //Need to start from beginning of chart in a loop according to resolution of chart
-                                p_Graphics.DrawImage(objChartBarBytes, i, 0);
-                                objChartBarBytes.Dispose();
-                            }
+                            DrawTrafficBar(p_Graphics, i, iGreenHeight, colorGreen);
+                            DrawTrafficBar(p_Graphics, i, iBlueHeight, colorBlue);
                         }
                         else
                         {
-                            //Plotting inbyte image if arroutbytes is low (blue color)
-                            uint iBytes = 0;
-
-                            // In this branch bytes in (blue) are taller, so they are drawn first
-                            // and the green bar goes on top.
-                            iBytes = arrInBytes[t];
-
-                            if (iBytes != 0)
-                            {
-                                decimal dReminder = (decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
-                                decimal dBarHeight = (decimal)iBytes / dReminder;
-                                int iBarHeight = (int)Math.Round(dBarHeight, 0);
-
-                                if (dBarHeight > 0 && iBarHeight == 0)
-                                    iBarHeight++;
-
-                                Bitmap objChartBarBytes = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iBarHeight; j++)
-                                {
-                                    objChartBarBytes.SetPixel(0, j, ColorTranslator.FromHtml("#0000FF"));
-                                    objChartBarBytes.SetPixel(1, j, ColorTranslator.FromHtml("#0000FF"));
-                                }
-
-                                //Need to start from beginning of chart in a loop according to resolution of chart
-                                p_Graphics.DrawImage(objChartBarBytes, i, 0);
-                                objChartBarBytes.Dispose();
-                            }
-
-                            iBytes = arrOutBytes[t];
-
-                            if (iBytes != 0)
-                            {
-                                decimal dReminder = (decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
-                                decimal dBarHeight = (decimal)iBytes / dReminder;
-                                int iBarHeight = (int)Math.Round(dBarHeight, 0);
-
-                                if (dBarHeight > 0 && iBarHeight == 0)
-                                    iBarHeight++;
-
-                                Bitmap objChartBarBytes = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iBarHeight; j++)
-                                {
-                                    objChartBarBytes.SetPixel(0, j, ColorTranslator.FromHtml("#00CC00"));
-                                    objChartBarBytes.SetPixel(1, j, ColorTranslator.FromHtml("#00CC00"));
-                                }
-
-                                //Need to start from beginning of chart in a loop according to resolution of chart
-                                p_Graphics.DrawImage(objChartBarBytes, i, 0);
-                                objChartBarBytes.Dispose();
-                            }
+                            DrawTrafficBar(p_Graphics, i, iBlueHeight, colorBlue);
+                            DrawTrafficBar(p_Graphics, i, iGreenHeight, colorGreen);
                         }
                         t++;
                     }
@@ -491,14 +387,76 @@
 
         }
 
+
+        /// <summary>
+        /// Converts a byte count to a bar height in pixels. For example, a maximum of 1,900,000
+        /// over 190 px gives 10,000 bytes per pixel, so 123,456 bytes becomes 12.3456 and then
+        /// 12 px. Halves are rounded to even, so 12.5 gives 12 and 13.5 gives 14.
+        /// </summary>
+        private int GetTrafficBarHeight(ulong p_iBytes, ulong p_iYAxisMax, int p_iChartMaxBarHeight)
+        {
+            // The maximum is at least p_iBytes, so past this check the divisor is never zero.
+            if (p_iBytes == 0)
+                return 0;
+
+            decimal dBytesPerPixel = (decimal)p_iYAxisMax / (decimal)p_iChartMaxBarHeight;
+            int iBarHeight = (int)Math.Round((decimal)p_iBytes / dBytesPerPixel, 0);
+
+            // Any non-zero value gets at least one pixel. For example, 4,000 bytes at 10,000
+            // bytes/px rounds to 0 and is raised to 1.
+            if (iBarHeight == 0)
+                iBarHeight++;
+
+            return iBarHeight;
+        }
+
+        /// <summary>
+        /// Paints one bar, 2 px wide, from row 0 downward. Only its own rows are painted, so a
+        /// taller bar drawn earlier in the same column stays visible below it.
+        /// </summary>
+        private void DrawTrafficBar(Graphics p_Graphics, int p_iX, int p_iBarHeight, Color p_Color)
+        {
+            if (p_iBarHeight == 0)
+                return;
+
+            using (SolidBrush barBrush = new SolidBrush(p_Color))
+            {
+                p_Graphics.FillRectangle(barBrush, p_iX, 0, 2, p_iBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Picks the unit of the traffic axis from the largest value and returns its size in bytes:
+        /// KB below 1 MB, GB from 1 GB up, and MB in between. An empty day is labelled in MB.
+        /// </summary>
+        private decimal GetTrafficUnit(ulong p_iYAxisMax, out string p_sUnit)
+        {
+            const ulong iBytesPerMB = 1024 * 1024;
+
+            if (p_iYAxisMax >= 1024 * iBytesPerMB)
+            {
+                p_sUnit = "GB";
+                return 1024 * iBytesPerMB;
+            }
+
+            if (p_iYAxisMax > 0 && p_iYAxisMax < iBytesPerMB)
+            {
+                p_sUnit = "KB";
+                return 1024;
+            }
+
+            p_sUnit = "MB";
+            return iBytesPerMB;
+        }
 
         /// <summary>
         /// Writes axis text on the canvas around the chart at (p_iOffsetX, p_iOffsetY). Hour labels
         /// every 3 hours sit 12 × 6 = 72 px apart (36 slots × 2 px). They are shifted left 7 px for
         /// one digit and 10 px for two so they roughly centre on their position. The label 24 lands
-        /// at 576 px, the right edge.
-        /// </summary>
-        private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, int p_iYAxisMax, int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
+        /// at 576 px, the right edge. The traffic marks and the title share the unit that
+        /// GetTrafficUnit picks.
+        /// </summary>
+        private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, ulong p_iYAxisMax, int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
         {
             try
             {
@@ -530,21 +488,23 @@
                 Pen PenBlack = new Pen(System.Drawing.ColorTranslator.FromHtml("#000000"));
 
                 // This mark is at the height a full bar reaches: 200 − 190 = 10 px below the chart
-                // top, i.e. y = 60 with the offset of 50. Its label is the maximum in MB (divided
-                // by 1024 twice) with three decimals, e.g. 1,900,000 bytes shows as 1.812.
+                // top, i.e. y = 60 with the offset of 50. Its label is the maximum in the chosen
+                // unit with three decimals, e.g. 1,900,000 bytes shows as 1.812 (MB) and 400 bytes
+                // as 0.391 (KB).
                 int iMarkY = p_iOffsetY + (p_iChartHeight - p_iChartMaxBarHeight);
                 p_Graphics.DrawLine(PenBlack, p_iOffsetX - 5, iMarkY, p_iOffsetX, iMarkY);
-                decimal kbMax = (decimal)p_iYAxisMax / 1024 / 1024;
-                p_Graphics.DrawString(string.Format("{0:0.000}", kbMax), fSmallFont, Brushes.Black, (float)(p_iOffsetX - 40), (float)(iMarkY - 7));
+                string sUnit;
+                decimal dUnitBytes = GetTrafficUnit(p_iYAxisMax, out sUnit);
+                decimal dUnitMax = (decimal)p_iYAxisMax / dUnitBytes;
+                p_Graphics.DrawString(string.Format("{0:0.000}", dUnitMax), fSmallFont, Brushes.Black, (float)(p_iOffsetX - 40), (float)(iMarkY - 7));
 
                 //50%
                 iMarkY = p_iOffsetY + ((p_iChartMaxBarHeight / 2) + (p_iChartHeight - p_iChartMaxBarHeight));
                 // The half-height mark lies 95 + 10 = 105 px below the chart top (y = 155 here)
-                // and is labelled with half the maximum, e.g. 0.906 for 1,900,000 bytes.
+                // and is labelled with half the maximum, e.g. 0.906 for 1,900,000 bytes. It keeps
+                // the unit of the top mark.
                 p_Graphics.DrawLine(PenBlack, p_iOffsetX - 5, iMarkY, p_iOffsetX, iMarkY);
-                decimal max = (decimal)p_iYAxisMax / 2;
-                kbMax = (decimal)max / 1024 / 1024;
-                p_Graphics.DrawString(string.Format("{0:0.000}", kbMax), fSmallFont, Brushes.Black, (float)(p_iOffsetX - 40), (float)(iMarkY - 7));
+                p_Graphics.DrawString(string.Format("{0:0.000}", dUnitMax / 2), fSmallFont, Brushes.Black, (float)(p_iOffsetX - 40), (float)(iMarkY - 7));
 
 
 
@@ -560,7 +520,7 @@
 
                 p_Graphics.TranslateTransform(5, p_iCanvasHeight);
                 p_Graphics.RotateTransform(-90);
-                p_Graphics.DrawString("Traffic (MB / 5min)", fMediumFont, Brushes.Black, textRectangle, stringFmt);
+                p_Graphics.DrawString(string.Format("Traffic ({0} / 5min)", sUnit), fMediumFont, Brushes.Black, textRectangle, stringFmt);
                 p_Graphics.ResetTransform();
             }
             catch (Exception ex)
